When the Kinopoisk API starts sending a field the Film model does not describe, the value lands in AdditionalProperties and nobody notices. When a response breaks the model, for example a required field is missing, only the exception escapes, and it is often swallowed further up. I want Film deserialization to report both cases through standard .NET tracing, without changing what deserialization returns or throws.

Film is a plain Newtonsoft.Json model. Every property maps to a JSON name through JsonProperty, and many are marked Required.Always. A dictionary exposed through AdditionalProperties and tagged with JsonExtensionData catches anything the model does not know. The example program feeds a file straight into JsonConvert.DeserializeObject<Film>. That is the whole diagnostic surface today. Unknown fields are kept quietly, and a malformed document ends in a JsonSerializationException with no other trace. When the upstream schema drifts, which is exactly when this model needs updating, nothing tells the maintainer which fields are new.

The model's own job is mapping a JSON document onto these properties, so the diagnostics belong in the serializer callbacks on the model. A wrapper around each DeserializeObject call would not work as well, because callers would each have to remember it. Json.NET honours System.Runtime.Serialization.OnDeserialized and its own OnError attribute on instance methods, including non-public ones. Two internal callbacks therefore report what happened without widening the public surface. For output I use System.Diagnostics.Trace, because the library has no logging dependency and I do not want to add one to a model class. Trace writes only to the default debugger listener unless the host configures another listener, so quiet consumers stay quiet.

The OnDeserialized callback does nothing when _additionalProperties is empty. Otherwise it writes a warning with KinopoiskId, the number of unknown fields and their names joined by commas. Take a document that carries every required field plus an extra "ratingKinopoiskChange". Today it deserializes and the extra value sits unnoticed in AdditionalProperties. With the callback it deserializes identically, and the warning names ratingKinopoiskChange together with the film's id. The OnError callback writes an error line with errorContext.Path, errorContext.Member and the exception message. It never sets Handled, so the error keeps propagating exactly as before. A document without "imdbId" still throws the same JsonSerializationException, but a trace line now comes first and carries the path and message. The Film values a caller gets and the exceptions a caller sees do not change.

Some edge cases. The error callback probably fires more than once for a failure inside a nested Country or Genre, as Json.NET walks the error up through the parent objects. The path in each line shows where the failure started, so I accept the repetition. I leave KinopoiskId out of the error line because it may not have been read yet when the error happens. The callbacks are internal, so the existing test that validates ImdbId through data annotations is unaffected, and the JSON names and formats stay untouched.

The edits need three new usings: System.Diagnostics, System.Runtime.Serialization and Newtonsoft.Json.Serialization. None of them introduces a name that clashes with Required, Country, Genre or the Type property. A test should attach a capturing TraceListener and check two things. First, an extra JSON field produces exactly one warning that names it and leaves AdditionalProperties populated as before. Second, a document missing a required field still throws and also records an error line with the path.

@@ -1,8 +1,11 @@
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace KinopoiskUnofficialInfo.ApiClient
 {
@@ -299,5 +302,36 @@
         }
         
         private IDictionary<string, object?> _additionalProperties = new Dictionary<string, object?>();
+
+        /// <summary>
+        /// Сообщает через <see cref="Trace"/> о полях ответа, не описанных в модели
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context)
+        {
+            if (_additionalProperties.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Film {0}: ответ содержит {1} поле(й), не описанных в модели: {2}",
+                KinopoiskId,
+                _additionalProperties.Count,
+                string.Join(", ", _additionalProperties.Keys));
+        }
+
+        /// <summary>
+        /// Сообщает через <see cref="Trace"/> об ошибке десериализации; ошибка не подавляется
+        /// </summary>
+        [OnError]
+        internal void OnDeserializationError(StreamingContext context, ErrorContext errorContext)
+        {
+            Trace.TraceError(
+                "Film: ошибка десериализации по пути '{0}' (член '{1}'): {2}",
+                errorContext.Path,
+                errorContext.Member,
+                errorContext.Error.Message);
+        }
     }
 }
